In a batch run, the rule for counting passages by batch outcome is written out separately for the progress text and for the per-document coverage. The coverage code also picks out a document's batches anew for every figure. If one copy changes, the progress and the final coverage can disagree. State the rule once and select each document's batches once, with every reported number and text unchanged.

The same calculation appears three times in the present code. The progress label filters `parts` to those with status "completed" and sums `PassageIds.Count`. The coverage projection does this again with an added document condition, then once more for "failed". A fourth expression filters `parts` by document to sum `StatementCount`. So each document's batches are selected three times, and the meaning of "passages with this outcome" lives in three expressions that nothing ties together. The numbers are correct today. The weakness is that a later change, such as a new outcome or a different way of counting, has to be made identically in each place, or the user sees one total while the run progresses and another in the coverage.

I want a small static local function, `CountPassages`, that takes a set of batch results and a status and returns the passage total. The label passes it all of `parts`. The coverage code first collects the document's own batches into `documentParts`, then asks for the completed and failed totals and sums the statements from that array. A local function suits this because both uses sit in the same method, and making it static means it cannot quietly read `parts` when it was handed a narrower set. Grouping everything up front with `ToLookup` would also work, but it adds a second structure beside `parts` and still leaves the status filter repeated. Running counters inside the loop would be cheaper, but they would be more state to keep in step with the recorded results.

Take a document with two batches: one completed with three passages and two statements, one failed with two passages. The present lines give completed 3, failed 2, statement count 2 and "incomplete". With the new lines `documentParts` holds those two results, `CountPassages` returns 3 and 2, the statement sum is 2, and the status is again "incomplete". If a third batch of three passages follows in a plan of only these three, its label reads "Dávka 3/3 · dokončené pasáže 3/8" both ways, since the failed batch does not count towards the finished passages.

The edge case to keep is a document with no batch results. Its filtered array is empty, every sum over it is 0, and because `failed == 0` its status stays "completed", as now. The first label of a run likewise counts over an empty list and shows 0. Order is also safe: `documents` still drives the projection, and the total passage count still comes from `project.ReadDocument`. The web job queue awaits `RunAsync` and needs no adjustment, as neither the signature nor the shape of the result moves.

A test worth having runs two documents through a fake model that fails exactly one batch. It should pin the completed, failed and statement figures for each document, so that one document's failure does not leak into the other's coverage, and check the progress text after the failure. A further case with an empty document would hold the zero counts and the "completed" status in place.

@@ -97,7 +97,7 @@
             var part = plan[index];
             // Only passages from completed batches are counted, so failed batches never advance
             // the passage total.
-            var label = $"Dávka {index + 1}/{plan.Count} · dokončené pasáže {parts.Where(p => p.Status == "completed").Sum(p => p.PassageIds.Count)}/{plan.Sum(p => p.Passages.Count)}";
+            var label = $"Dávka {index + 1}/{plan.Count} · dokončené pasáže {CountPassages(parts, "completed")}/{plan.Sum(p => p.Passages.Count)}";
             progress?.Invoke(label);
             // Model messages starting with "Generovanie" are shown as generation, and all others
             // as the support check.
@@ -147,15 +147,20 @@
         // read again to get its total passage count.
         var coverage = documents.Select(document =>
         {
-            var completed = parts.Where(p => p.DocumentId == document.Id && p.Status == "completed")
-                .Sum(p => p.PassageIds.Count);
-            var failed = parts.Where(p => p.DocumentId == document.Id && p.Status == "failed")
-                .Sum(p => p.PassageIds.Count);
+            var documentParts = parts.Where(p => p.DocumentId == document.Id).ToArray();
+            var completed = CountPassages(documentParts, "completed");
+            var failed = CountPassages(documentParts, "failed");
             return new BatchDocumentCoverage(document.Id, document.RelativePath,
                 project.ReadDocument(document.Id).Count, completed, failed,
-                parts.Where(p => p.DocumentId == document.Id).Sum(p => p.StatementCount),
+                documentParts.Sum(p => p.StatementCount),
                 failed == 0 ? "completed" : "incomplete");
         }).ToArray();
+
+        // Shared by the progress label and the coverage, so both count passages the same way.
+        // With no matching batch the total is 0.
+        static int CountPassages(IEnumerable<BatchPartResult> results, string status) =>
+            results.Where(p => p.Status == status).Sum(p => p.PassageIds.Count);
+
         var failedParts = parts.Count(p => p.Status == "failed");
         var batches = new BatchReport(plan.Count, parts.Count - failedParts,
             failedParts, failedParts == 0, coverage, parts);
